Some navigation links vanish from the exported web structure. When a link's row arrives before its ancestors have been placed, and the missing chain is more than one level deep, only the nearest level is recovered and everything beneath it is silently dropped. Every link whose chain of parents ends at a top-level link should appear under its own parent, whatever order the rows arrive in and whatever child count a row reports. Siblings keep the order of their rows, links whose parent never arrives stay left out, and existing calls to AddWebStructureElement must keep compiling unchanged.

AddWebStructureElement builds the navigation tree one row at a time and sorts each non-root row into one of two holding places. If the parent can be reached from rootElement, the node goes into childElement, a buffer that is handed to the parent when the parent id changes or the last row comes. If the parent cannot be reached, the node goes into isolatedElement together with its parent id, in the hope that a later row turns out to be that parent.

The recovery step is where nodes get lost. Isolated records are only looked at in the branch where the current row's own parent is reachable. A node that is itself isolated is built and stored without anyone asking whether other isolated nodes belong beneath it, and GetExistingWebStructureElement starts from the roots, so a node in isolatedElement is never found as a parent either. One missing level is repaired; two are not.

An example in ascending parent order shows it, written as parent and id: (0, 1), (1, 10), (3, 5), (5, 11), (10, 3), with true child counts. Node 1 is a root and 10 is buffered, then handed to 1 when the parent changes to 3. Node 3 is unknown, so 5 is isolated. Node 5 is not reachable from the roots, so 11 is isolated as well. Then 3 arrives under 10, finds 5 waiting for it, and becomes the child of 10 on the last row. The result is 1, 10, 3, 5 as a chain, and 11 is gone with no error.

The other direction fails too. With (0, 1), (1, 10), (5, 11), (7, 5), (10, 7), node 11 waits for 5, but when 5 arrives its parent 7 is still unknown, so 5 takes the isolated branch, which never adopts anything. Node 7 later picks up 5, and 11 stays behind. Nothing in these rows is malformed. Ids probably reflect creation order, so a link moved under a newer one would give exactly this shape.

There is a smaller gap in the same condition. Waiting nodes are adopted only when numChildren is greater than zero, whereas the buffered path attaches children without consulting that number. So a row that reports zero children loses nodes that came early and keeps nodes that came late. The rows that name the parent are the better evidence, and I stop letting the reported count decide.

The narrow repair would be to let the isolated branch adopt waiting nodes and to extend the search to isolated nodes. That mends both examples, but it leaves three places where a node can live, each with its own rule for when children are handed over. The buffer hand-over also replaces the parent's whole array, so a parent whose rows come in two separate runs keeps only the last run. I would rather remove the distinction that causes the loss.

So I keep two dictionaries instead. elementsById maps an id to the node read for it, and childElements maps a parent id to the children read for it, in row order, whether or not the parent is known. Each row does two things: a child joins its parent's list and the parent, if known, gets the refreshed array; then the node is registered under its own id and takes any children already listed there. Whichever of parent and child comes first, the second arrival makes the link.

Replaying the first example, 5 goes into the list for 3. Then 11 goes into the list for 5, and since 5 is already registered it receives 11 at once, although 5 itself still hangs from nothing. When 3 arrives it is attached to 10 and then takes 5 from its list, so the chain is 1, 10, 3, 5, 11. In the second example 5 picks up 11 at registration, 7 picks up 5, and the chain ends with 11 again.

Rows whose parent never shows up stay in childElements under an id that nobody registers, so they hang from no root. That matches today's outcome, and I keep it on purpose: inventing a place for such a link would change the site's navigation. The comment on AddWebStructure should say so, because only the roots are copied there. A node naming itself as parent ends up the same way, pointing at itself but reachable from no root.

Repeated ids need a decision, since a dictionary would throw on a second Add where the present code does not. I let the first node keep the id and its children, and the later one is still placed under its own parent but takes none. That is close to the present search, which returns the first match. It also means a repeated id cannot create a loop below a root, because each node sits in only one list.

I also want childless nodes to look as they do now. A non-root node with a reachable parent gets an empty array today, while a root without children is left with whatever BuildWebStructureElement gives it, which does not set Element. The new code assigns an empty array to every non-root node before registering it and leaves roots alone. A recovered leaf that used to go without that assignment now gets an empty array, which probably writes out the same way but is worth a check.

The method's parameter list has to stay, because the method is public and the class implements IExportSitePackageBuilder, which probably declares it. prevParentID, numChildren and lastRow therefore remain but no longer affect the result, and the summary must state that instead of demanding rows in parent order. Since parents receive children immediately, a feed that never marks its last row also comes out complete, where it would now lose the final buffer.

On cost, refreshing the parent's array for every child copies a growing list, which is quadratic in the number of siblings. The present code already copies the roots and walks the tree for each child row, so I do not expect this to be worse for navigation menus, and it avoids a separate finishing step that callers would have to trigger. GetExistingWebStructureElement is private and has no role once parents are found by id, so it goes along with the buffer.

Tests should pin both chains above and check that 11 sits under 5. I would add a parent-ordered feed without any early nodes, to confirm the tree and sibling order match today's, and a parent whose rows are split into two runs. Further cases are an early child whose parent reports a count of zero, a root that arrives after its child, and a link whose parent never comes, which must be absent without an exception.

@@ -67,16 +67,15 @@
 		/// </summary>
 		private List<DeploymentWebStructureElement> rootElement = new List<DeploymentWebStructureElement>();
 		/// <summary>
-		/// Children of the parent currently being read, held back until the parent id changes or
-		/// the last row arrives, then set as that parent's children.
-		/// </summary>
-		private List<DeploymentWebStructureElement> childElement = new List<DeploymentWebStructureElement>();
-		/// <summary>
-		/// Nodes whose parent could not yet be found in the tree, keyed by node with their parent
-		/// id as value; a later node with that id and a non-zero child count takes them as its
-		/// children.
-		/// </summary>
-		private Dictionary<DeploymentWebStructureElement, int> isolatedElement = new Dictionary<DeploymentWebStructureElement, int>();
+		/// Every navigation node read so far, keyed by its id, whether or not its own parent has
+		/// been read yet.
+		/// </summary>
+		private Dictionary<int, DeploymentWebStructureElement> elementsById = new Dictionary<int, DeploymentWebStructureElement>();
+		/// <summary>
+		/// Children read so far in row order, keyed by parent id. The parent itself may still be
+		/// missing; it takes the children over as soon as its own row arrives.
+		/// </summary>
+		private Dictionary<int, List<DeploymentWebStructureElement>> childElements = new Dictionary<int, List<DeploymentWebStructureElement>>();
 		private List<DeploymentFieldTemplate> fieldTemplates = new List<DeploymentFieldTemplate>();
 		/// <summary>
 		/// The directory and name joined, used as the web's URL in the manifest and as a fallback
@@ -479,31 +478,8 @@
 
 
 		/// <summary>
-		/// Depth-first, pre-order search through the node tree that returns the first node with the
-		/// given id, or null when none matches or the array is empty.
-		/// </summary>
-		private DeploymentWebStructureElement GetExistingWebStructureElement(int id, DeploymentWebStructureElement[] elements)
-		{
-			
-			foreach (DeploymentWebStructureElement element in elements)
-			{
-				if (element.Id == id)
-				{
-					return element;
-				}
-				else if (element.Element != null && element.Element.Length > 0)
-				{
-					DeploymentWebStructureElement existing = GetExistingWebStructureElement(id, element.Element);
-					if (existing != null)
-						return existing;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Builds one detached navigation node; the caller decides whether it becomes a root, a
-		/// buffered child or an isolated node.
+		/// Builds one detached navigation node; the caller decides whether it becomes a root or the
+		/// child of another node.
 		/// </summary>
 		private DeploymentWebStructureElement BuildWebStructureElement(int id, DateTime parentTime, Byte elementType, string name, string nameResource, string url,Dictionary<string, string> metakeyNameValue)
 		{
@@ -543,6 +519,43 @@
 				arraymember = null;
 			}
 			return array.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the node to the children of the given parent id. A parent that has already been
+		/// read receives the child at once, even if that parent is not below a root yet.
+		/// </summary>
+		private void AddChildElement(int parentID, DeploymentWebStructureElement element)
+		{
+			List<DeploymentWebStructureElement> siblings;
+			if (!childElements.TryGetValue(parentID, out siblings))
+			{
+				siblings = new List<DeploymentWebStructureElement>();
+				childElements.Add(parentID, siblings);
+			}
+			siblings.Add(element);
+
+			DeploymentWebStructureElement parent;
+			if (elementsById.TryGetValue(parentID, out parent))
+			{
+				parent.Element = siblings.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes the node known under its id and hands it the children read before it. If an id
+		/// repeats, the first node keeps the children.
+		/// </summary>
+		private void RegisterWebStructureElement(int id, DeploymentWebStructureElement element)
+		{
+			if (elementsById.ContainsKey(id)) return;
+
+			elementsById.Add(id, element);
+			List<DeploymentWebStructureElement> children;
+			if (childElements.TryGetValue(id, out children))
+			{
+				element.Element = children.ToArray();
+			}
 		}
 		
 		/// <summary>
@@ -834,11 +847,11 @@
 		}
 
 		/// <summary>
-		/// Expects rows in parent order, with prevParentID holding the previous row's parent and
-		/// lastRow marking the final call. For rows (parent 0, id 1), (1, 2), (1, 3), (2, 4, last):
-		/// node 1 becomes a root, nodes 2 and 3 are buffered, the parent change on id 4 sets [2, 3]
-		/// as node 1's children, node 4 is buffered, and the last row sets [4] as node 2's
-		/// children.
+		/// Accepts rows in any order; siblings keep the order of their rows. For rows (parent 0,
+		/// id 1), (3, 5), (5, 11), (1, 3): node 1 becomes a root, node 5 waits for node 3, node 11
+		/// is set below node 5 at once, and node 3 goes below node 1 and takes node 5 with it.
+		/// The links come from parentID and id alone; prevParentID, numChildren and lastRow do not
+		/// influence the result.
 		/// </summary>
 		public void AddWebStructureElement(
 			int parentID,
@@ -858,58 +871,19 @@
 			try
 			{
 				
-				DeploymentWebStructureElement element = null;
+				DeploymentWebStructureElement element = BuildWebStructureElement(id, parentTime, elementType, name, nameResource, url, metakeyNameValue);
 				if (parentID > 0)
 				{
-					// When the parent id changes, the buffered children replace the previous
-					// parent's child array before the current row is placed.
-					if (prevParentID > 0 && prevParentID != parentID && childElement != null && childElement.Count > 0) {
-						GetExistingWebStructureElement(prevParentID, rootElement.ToArray()).Element = childElement.ToArray();
-						childElement.Clear();
-					}
-					// The parent must already be reachable from the roots; nodes still waiting in
-					// the child buffer are not reachable yet, so a row whose parent is buffered
-					// goes to the isolated set instead.
-					if (GetExistingWebStructureElement(parentID, rootElement.ToArray()) != null)
-					{
-						element = BuildWebStructureElement(id, parentTime, elementType, name, nameResource, url, metakeyNameValue);
-						List<DeploymentWebStructureElement> tempElements = new List<DeploymentWebStructureElement>();
-						// Isolated nodes recorded with this node's id as their parent become its
-						// initial children, but only when the row reports children. They are never
-						// taken out of the isolated set.
-						if (numChildren > 0 && isolatedElement != null && isolatedElement.Count > 0) {
-							foreach (var isolatedRecord in isolatedElement) {
-								if (id == isolatedRecord.Value) {
-									tempElements.Add(isolatedRecord.Key);
-								}
-							}
-						}
-						element.Element = tempElements.ToArray();
-						childElement.Add(element);
-						element = null;
-					}
-					else
-					{
-						element = BuildWebStructureElement(id, parentTime, elementType, name, nameResource, url, metakeyNameValue);
-						isolatedElement.Add(element, parentID);
-						element = null;
-					}
+					// Below the top level a node without children carries an empty array.
+					element.Element = new DeploymentWebStructureElement[0];
+					AddChildElement(parentID, element);
 				}
 				else
 				{
-					element = BuildWebStructureElement(id, parentTime, elementType, name, nameResource, url, metakeyNameValue);
 					rootElement.Add(element);
 				}
-				// On the final row the buffer goes to the current parent if it can be found,
-				// otherwise to the previous one.
-				if (lastRow && childElement.Count > 0)
-				{
-					DeploymentWebStructureElement lastParent = GetExistingWebStructureElement(parentID, rootElement.ToArray()) ?? GetExistingWebStructureElement(prevParentID, rootElement.ToArray());
-					if (lastParent != null)
-					{
-						lastParent.Element = childElement.ToArray();
-					}
-				}
+				// Roots and children alike pick up the rows that named them as parent earlier.
+				RegisterWebStructureElement(id, element);
 				
 			}
 			finally
@@ -921,7 +895,7 @@
 		/// <summary>
 		/// The roots are copied into an array now, so roots added later are left out, while
 		/// children set later on existing root nodes still appear because the array holds the same
-		/// node objects.
+		/// node objects. Nodes whose parent row never arrived hang below no root and are left out.
 		/// </summary>
 		public void AddWebStructure(Boolean useSharedNavigation)
 		{
